The revive offer can be bought over and over in a single run. Each purchase only doubles the price, so a player with enough dola can keep reviving indefinitely, and designers cannot limit it. We want an optional per-run limit on revives, configurable per scene. Once the limit is used up, a crash should close the offer at once rather than showing a countdown the player cannot act on. Clicking the button should then neither take dola nor open the free-gold ad. There should also be a way to start a fresh run with the count and price restored. With no limit set, behaviour stays exactly as it is today.

Today the component sets `die` whenever `GameOverScrip.state` is GAME_OVER or GAME_CATCH. While `die` holds, it drains `timeSave` by `Time.deltaTime`. When `timeSave` is no longer positive, it clamps it to 0 and moves the parent `dfPanel` to (-400,100). A click on "ButtonSave" takes `cost` from `MotoState.dola` if the player can afford it. It then puts the state back to GAME_PLAY, resets the bike and police, hides the panel, clears `die`, refills `timeSave` to 4, multiplies `cost` by `hesonhan` and resets the clones. If the player is short, it fires the free-gold ad event instead.

Nothing in that flow counts revives. The only brake is the growing price: with `hesonhan` at 2 the cost runs 10, 20, 40, 80 and so on. A well-funded player can therefore revive as often as they like. The code gives no way to say that a run allows, say, two revives. That is a design knob that belongs to this component, because it already owns the offer, its price and its timing.

I will add a public `maxSaves` field defaulting to 0, plus a private `savesUsed` counter. Zero, or any negative value a designer might type in the inspector, means unlimited. So every existing scene keeps today's behaviour, including the one built with `Panel("SaveMe", null, 40, 200)`, and the test that only looks the object up by name is unaffected. A small public `CanSave()` method answers whether another revive may be bought. `SavesLeft()` gives the remaining count, or -1 when unlimited, so other UI can read it without knowing the rule.

For the exhausted case I considered several places to act. One is deactivating the panel in `Update`. Another is refusing to set `die`. The existing timeout path already does the right thing for "the offer is over": it clamps `timeSave` to 0 and moves the panel off to (-400,100). So when `die` holds and `CanSave()` is false, I set `timeSave` to 0 before the countdown check. That falls straight into the existing else branch in the same frame. The panel leaves exactly as it would after a timeout, and the "Time" fill, computed afterwards as `timeSave/4`, reads 0. I avoid a second way of hiding the panel, which could disagree with whatever the rest of the game expects from the timeout.

The click handler also needs a guard. Even if the panel has moved away, a click could still arrive in the frame the crash happens. Without a check it would take dola or, for a poor player, fire `addAdEvent` with MODE_ADS_FREE_GOLD. Offering gold for something that cannot be bought would be wrong. So inside the "ButtonSave" branch, an early return runs when `CanSave()` is false, before any money or ad logic. The counter rises only on a successful purchase, next to `cost *= hesonhan`. A click that fails for lack of dola therefore uses no revive.

"Per run" needs a reset point. The object probably lives in the game scene and is recreated on reload, but nothing here guarantees that. I will add `ResetRun()`, which sets `savesUsed` back to 0, restores the starting price, refills `timeSave` to 4 and clears `die`. The starting price must be remembered, so `Start`, which is empty today, captures `cost` into `startCost`. I keep `cost` private and its default at 10, so nothing about the displayed price changes.

Walking an example with `maxSaves` at 2 and `hesonhan` at 2: the first crash shows 10 with a four-second drain. Paying leaves cost 20 and `savesUsed` 1. The second crash shows 20. Paying leaves cost 40 and `savesUsed` 2. On the third crash, today's code would show 40 and count down from 4. With the limit, `CanSave()` is false, so `timeSave` becomes 0 on the first frame with `die` set and the panel moves to (-400,100). A click on the button does nothing. With `maxSaves` left at 0, the third crash still shows 40 and counts down from 4, exactly as now.

Some edge cases need care. `Update` keeps re-setting `die` while the state stays GAME_OVER, so the forced zero is reapplied every frame. That is harmless, because the else branch just moves the panel to the same place again. If `ResetRun` is called while the state is still GAME_OVER, `die` comes back on the next frame; that is the correct reading of the state. If `ResetRun` were called before `Start` had run, `startCost` would still be 0. It is a MonoBehaviour method meant for use during play, though, so `Start` will have run. `cost` is never written before `Start`, so capturing it there gives 10.

The header comment describes the offer, so it has to mention the limit. The comment on the price multiplication gains a note that the revive is counted there. The comment explaining the GAME_PLAY reset stays accurate, since that code is untouched.

A test should cover several points. It should check that with `maxSaves` at 0 repeated purchases keep working and doubling the price. With a limit of 1, a second click after one paid revive should leave `MotoState.dola` untouched. After a crash, with the limit reached, the panel should sit at (-400,100) after a single `Update`. `ResetRun` should restore `SavesLeft()` to the limit and the price to its starting value.

@@ -2,6 +2,8 @@
  * Runs the revive offer after a crash. Once the game state is GAME_OVER or GAME_CATCH, a 4-second
  * countdown drains the "Time" sprite. When it runs out, the parent panel moves to (-400,100).
  * Clicking "ButtonSave" before then pays cost dola to resume play.
+ * If maxSaves is above zero, only that many revives can be bought in one run; once they are used,
+ * the panel moves away on the first frame of the crash instead of counting down.
  */
 using UnityEngine;
 
@@ -10,8 +12,13 @@
 	public int hesonhan = 2;
 	private float timeSave = 4;
 	private int cost = 10;
+	// Highest number of revives allowed in one run; 0 or less means there is no limit.
+	public int maxSaves = 0;
+	private int savesUsed = 0;
+	private int startCost;
 	// Use this for initialization
 	void Start () {
+		startCost = cost;
 	
 	}
 	
@@ -25,6 +32,11 @@
 		
 		if(die)
 		{
+			if(!CanSave())
+			{
+				// No revives left, so the offer closes straight away instead of counting down.
+				timeSave = 0;
+			}
 			if(timeSave > 0)
 			{
 				timeSave -= Time.deltaTime;
@@ -45,10 +57,40 @@
 			}
 		}
 	}
+	// True while another revive may still be bought in this run.
+	public bool CanSave()
+	{
+		return maxSaves <= 0 || savesUsed < maxSaves;
+	}
+	
+	// Revives still available in this run, or -1 when there is no limit.
+	public int SavesLeft()
+	{
+		if(maxSaves <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, maxSaves - savesUsed);
+	}
+	
+	// Starts a fresh run: the revive count, the price and the countdown go back to their first values.
+	public void ResetRun()
+	{
+		savesUsed = 0;
+		cost = startCost;
+		timeSave = 4;
+		die = false;
+	}
+	
 	public void OnClick(dfControl control,dfMouseEventArgs mouseEvent)
 	{
 		if(control.name == "ButtonSave")
 		{
+			if(!CanSave())
+			{
+				// The limit is reached: take no dola and do not offer the free gold ad.
+				return;
+			}
 			
 			if(MotoState.dola >= cost)
 			{
@@ -63,7 +105,9 @@
 				die = false;
 				timeSave = 4;
 				// The cost is multiplied after each revive; with hesonhan 2 it goes 10, 20, 40.
+				// Only a paid revive counts towards maxSaves.
 				cost *= hesonhan;
+				savesUsed++;
 				
 				// Scans every GameObject and resets spawned clones by name; "Humer(Clone)" is
 				// reset through TaxiScrip as well.
